The life-insured section accepts the same person more than once. Nothing compares the up to four persons with each other, so a form listing one individual as both first and second life insured passes without complaint. Please have a repeated person reported as a failure on the later person's surname field, with the usual message. Same surname, first name and birth date means the same person; letter case and surrounding spaces should not matter, and a missing first name matches only a missing first name. Persons whose section is not switched on must not count.

The header comment of this validator describes what it does within one person: text fields must be non-empty and pass IsTextLengthValid, the first name is optional but length-checked when present, and the birth date goes through IsValidDate. It also says the checks chain from person to person. What it never mentions is any relation between the persons, apart from one answer opening the next block. Each person is judged alone, and the only thing they share is the list of failures.

That leaves a gap in the section's own job. Its purpose is to collect distinct lives insured, and a user who clicks through the "add another" questions can easily type the same individual again. Every field of the repeat is filled in and well formed, so the result is clean, and the contract ends up with one person counted twice. Whether a later stage catches this I don't know; it still has to be checked, but the form is the cheapest place to say so.

The first decision is what makes two entries the same person. Surname, first name and birth date are the natural identity among the data collected here. Address, country, nationality and marital status are poor evidence: families share them, and the same person may be entered with a slightly different street spelling. I leave those out of the comparison entirely. A repeat entered with a different postcode should still be caught, and two relatives at one address must not be.

Text typed twice is rarely typed identically, so I trim the names and compare them with OrdinalIgnoreCase. I stop there on purpose. Folding accents or collapsing inner spaces and hyphens would start merging names that are really different, and a false refusal is worse here than a missed repeat. For the birth date I compare only the Date part, because the value is a DateTime and a stray time of day should not separate two equal birthdays.

The optional first name needs a rule of its own. I turn null into empty text before trimming, so a missing first name equals another missing first name and nothing else. If one entry says "Alex" and the other leaves the field blank, I do not treat them as the same person, since twins with one blank field would look exactly like that. If both are blank with equal surnames and birth dates, the two entries cannot be told apart, and reporting the later one is right: filling in the first names resolves it.

Next comes the question of which persons take part. The values are read from the entity whether or not their block is opened, so a skipped section may well hold leftover answers. Comparing against those would refuse a form because of data the validator otherwise ignores. Each person therefore enters the comparison behind the same gate as the person's fields: LIAddLifeInsuredDifferent equal to "YES" together with IfInsurance equal to "INSURANCE_FALSE" for the first, and the previous "add another" answer equal to "YES" for the others.

This also settles what happens when the gates do not line up. The third block asks only whether entityLIAddAnotherLifeInsured2 is "YES"; it does not look at the answer before it. If that answer is a leftover while the second person is closed, the third is still checked, but it is compared only with persons who were actually switched on. I don't want to alter the gates themselves, because that would change results nobody has asked to change.

As for the shape, I considered writing the comparisons out pair by pair. Four persons give six pairs, each with two gates and three fields, and a slip in one of those conditions would be hard to spot. Keeping a list of the identities seen so far is simpler: each person makes one call to CheckRepeatedLifeInsured, which looks through the earlier ones and, when there is no match, remembers the new one. The first person makes the same call against an empty list, so it can never be reported.

The comparison lives in a small private nested class, LifeInsuredIdentity, which normalises its values once in the constructor. A tuple would also work, but the trimming and the rule for a blank first name would then drift into the loop. Both additions are private to the validator, so the public surface stays as it is, and IsSatisfiedby still returns one ValidationResult.

A person without a usable surname or birth date should not be compared at all. Two entries with blank surnames and default dates would otherwise look like a repeat, and the user would receive a second, misleading failure on a field that is already being complained about. So the helper returns early when the surname is blank, fails IsTextLengthValid, or the date fails IsValidDate. Such a person is not remembered either, which means a half-filled entry cannot make a later one fail.

The failure goes on the later person's surname key, for example LISurname2nd. The earlier entry is presumably the intended one, and the header says failures are keyed by field name, so I reuse an existing key rather than invent one a form may not know how to display. The message stays "Validation failed." for the same reason as in the neighbouring checks: it is the only text they use. The cost is that the message does not explain that the person is a repeat, and I accept that in exchange for uniformity.

Take a first person with surname "Sample", first name "Alex" and birth date 12 March 1980, switched on, and a second person entered as " sample", "ALEX" and the same date, with every other required answer valid. Today the result holds no failures. With the comparison in place it holds exactly one, keyed LISurname2nd. If the second first name is "Kim" instead, the two are twins rather than a repeat, and the result stays empty as it is now.

A third entry of the same "Sample" person is reported too, under LISurname3rd, even though the second was a repeat and was not remembered: it still equals the first. One failure per repeated person is enough, so the loop stops at its first match. Order matters a little as well. The repeat check for the second and third persons sits just before their "add another" requirement, and the one for the fourth comes after LIFirstNationality4th, so the comment there that calls that field the final check has to be reworded.

Tests should pin down the "Sample" case above, the twins, and a blank first name against a filled one and against another blank. They should cover a fourth person repeating the second, and the first person's data left in place while LIAddLifeInsuredDifferent is "NO", which must produce no repeat failure. I would also test two entries with blank surnames, to show that only the ordinary failures appear. Forms with distinct persons should give the same results as before; the only intended difference is the refusal of a repeated one.

@@ -6,7 +6,9 @@
  * person to the second, the third and then the fourth. Within a person, text fields must be
  * non-empty and pass IsTextLengthValid, the first name is optional but length-checked when
  * present, and the birth date goes through IsValidDate. A country or nationality of "Other"
- * requires its free-text companion. All failures are gathered in one list keyed by field name and
+ * requires its free-text companion. The persons whose sections are switched on are also compared
+ * with each other, and one who repeats an earlier person's surname, first name and birth date is
+ * reported under the later surname field. All failures are gathered in one list keyed by field name and
  * returned together.
  */
 using FluentValidation.Results;
@@ -31,6 +33,11 @@
             // order the checks are written, and one entity can collect failures from all four
             // persons at once.
             var validationFailures = new List<ValidationFailure>();
+
+            // Persons whose sections are switched on are remembered here as they are checked, so
+            // that each later person can be compared with the earlier ones. A person whose gate is
+            // closed is never added, because leftover answers in a skipped section do not count.
+            var knownLifeInsured = new List<LifeInsuredIdentity>();
 
             // This answer, together with IfInsurance, decides whether the first person's details
             // are checked at all.
@@ -257,6 +264,15 @@
                 }
             }
 
+            // The first person has nobody to be compared with, so this call only remembers the
+            // identity for the persons further down. The gate is the one used for the first
+            // person's fields.
+            if (entityLIAddLifeInsuredDifferent == "YES" && ifInsurance == "INSURANCE_FALSE")
+            {
+                CheckRepeatedLifeInsured(knownLifeInsured, validationFailures, entityLISurname,
+                    entityLIFirstname, entityLIBirthDate, "LISurname");
+            }
+
             // The gate is an OR. LIAddAnotherLifeInsured becomes required when the insurance
             // answer is "INSURANCE_TRUE", or when a different life insured was declared with
             // "YES", whichever IfInsurance value was given.
@@ -386,6 +402,14 @@
                 }
             }
 
+            // The second person must not repeat the first. When the first person's section is
+            // skipped there is nothing to compare with, and the second is only remembered.
+            if (entityLIAddAnotherLifeInsured == "YES")
+            {
+                CheckRepeatedLifeInsured(knownLifeInsured, validationFailures, entityLISurname2,
+                    entityLIFirstname2, entityLIBirthDate2, "LISurname2nd");
+            }
+
             // Inside the second-person block, the next "add another" answer becomes required, so
             // the third-person question is demanded only once a second person exists.
             if (entityLIAddAnotherLifeInsured == "YES")
@@ -511,6 +535,14 @@
                     validationFailures.Add(new ValidationFailure("LIFirstNationality3rd", "Validation failed."));
                 }
             }
+
+            // The third person is compared with every earlier person whose section is switched on.
+            if (entityLIAddAnotherLifeInsured2 == "YES")
+            {
+                CheckRepeatedLifeInsured(knownLifeInsured, validationFailures, entityLISurname3,
+                    entityLIFirstname3, entityLIBirthDate3, "LISurname3rd");
+            }
+
             // Requiring LIAddAnotherLifeInsured3rd here means the fourth-person question must be
             // answered whenever a third person is being added.
             if (entityLIAddAnotherLifeInsured2 == "YES" )
@@ -629,19 +661,89 @@
                 }
             }
 
+            // This is the last single-field check; only the comparison with the earlier persons
+            // follows it.
+            if (entityLIAddAnotherLifeInsured3 == "YES" )
+            {
+                if (string.IsNullOrEmpty(entityLiFirstNationality4) || !ValidatorHelpers.IsTextLengthValid(entityLiFirstNationality4))
+                {
+                    validationFailures.Add(new ValidationFailure("LIFirstNationality4th", "Validation failed."));
+                }
+            }
+
             // This is the final check. After it, the list holds every failure from all enabled
             // persons in the order the checks are written.
-            if (entityLIAddAnotherLifeInsured3 == "YES" )
-            {
-                if (string.IsNullOrEmpty(entityLiFirstNationality4) || !ValidatorHelpers.IsTextLengthValid(entityLiFirstNationality4))
-                {
-                    validationFailures.Add(new ValidationFailure("LIFirstNationality4th", "Validation failed."));
-                }
+            if (entityLIAddAnotherLifeInsured3 == "YES")
+            {
+                CheckRepeatedLifeInsured(knownLifeInsured, validationFailures, entityLISurname4,
+                    entityLIFirstname4, entityLIBirthDate4, "LISurname4th");
             }
             #endregion
             // The result is valid only if no check above added a failure; a form that opens no
             // person blocks and answers every required gate returns an empty result.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// Compares one life insured with the persons remembered so far. A repeat is reported once,
+        /// under the surname key of the later person; anybody else is remembered for the persons
+        /// that follow.
+        /// </summary>
+        private static void CheckRepeatedLifeInsured(
+            List<LifeInsuredIdentity> knownLifeInsured,
+            List<ValidationFailure> validationFailures,
+            string surname,
+            string firstname,
+            DateTime birthDate,
+            string surnameKey)
+        {
+            // Without a usable surname and birth date nobody can be identified. Such a person is
+            // neither compared nor remembered, so two half-filled entries never count as a repeat.
+            if (string.IsNullOrWhiteSpace(surname) || !ValidatorHelpers.IsTextLengthValid(surname) ||
+                !ValidatorHelpers.IsValidDate(birthDate))
+            {
+                return;
+            }
+
+            var identity = new LifeInsuredIdentity(surname, firstname, birthDate);
+
+            foreach (var known in knownLifeInsured)
+            {
+                if (identity.IsSamePersonAs(known))
+                {
+                    validationFailures.Add(new ValidationFailure(surnameKey, "Validation failed."));
+                    return;
+                }
+            }
+
+            knownLifeInsured.Add(identity);
+        }
+
+        /// <summary>
+        /// The details that tell one life insured from another: surname, first name and birth date.
+        /// Address, nationality and the like are left out, because relatives often share them.
+        /// </summary>
+        private sealed class LifeInsuredIdentity
+        {
+            private readonly string _surname;
+            private readonly string _firstname;
+            private readonly DateTime _birthDate;
+
+            public LifeInsuredIdentity(string surname, string firstname, DateTime birthDate)
+            {
+                _surname = surname.Trim();
+                // The first name is optional. A missing one becomes empty text, which matches only
+                // another missing first name.
+                _firstname = (firstname ?? string.Empty).Trim();
+                _birthDate = birthDate.Date;
+            }
+
+            public bool IsSamePersonAs(LifeInsuredIdentity other)
+            {
+                return _birthDate == other._birthDate &&
+                    string.Equals(_surname, other._surname, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(_firstname, other._firstname, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
